In the textbox annotation panel, the border colour and border style stay editable when the border thickness is 0, which invites people to set up a border that will not appear. Those two fields should be available only when the border has a thickness, and whatever was chosen in them should survive a trip through 0. Stepping through the panel with the edit-value action must then move past any field that cannot take focus. It currently gets stuck on disabled fields, which already happens in read-only mode at the background colour. The thickness field itself stays available, and the stepping order stays as it is.

The border on this panel is described by three separate fields: a colour, a thickness and a style. At present only ReadOnly decides whether the colour and the style can be used. OnReadOnlyChanged sets uxBorderStyle.Enabled and uxBorderColor.Enabled to !this.ReadOnly, and the thickness plays no part in that decision.

So with a thickness of 0 both combos look as live as they do with a thickness of 3. I take 0 to mean that no border is drawn, which is the natural reading. How the annotation is finally rendered is decided elsewhere, though, so that still has to be checked. If it holds, a user can pick a colour and a style, see nothing come of it, and have to work out alone that a third field is the reason.

The most direct answer is to let the thickness take part in enabling the two combos. I prefer this to hiding them, because hiding fields in a flow layout would shift their neighbours every time the number passes through 0. I also prefer it to resetting the colour and style at 0, because that would throw away choices the user may want back a moment later. Disabling a combo leaves its selected item alone, so going from 3 to 0 and back to 3 brings the same colour and style into play again.

Disabling fields has a consequence in EditValue, and that is where most of the work lies. The method is a chain in which each field names exactly one successor: when uxRotation contains the focus it calls uxBorderColor.Focus(), and when uxBorderThickness contains it, it calls uxBorderStyle.Focus(). Focus() on a disabled control does nothing except return false, and the chain ignores that result. The focus stays where it was, and the next call takes the same branch and fails again.

That trap exists today without any border rule. In read-only mode uxBackColor is disabled, while uxTextSize is merely read-only and can still hold the focus. Stepping from the text size therefore calls uxBackColor.Focus(), which has no effect, and every further step repeats it. The placement control is never reached this way. If I only added the border rule, I would spread the same dead end to editable panels with a thickness of 0, at the rotation field.

Patching each branch with its own test for a disabled successor would be clumsy, since a field may have to skip one neighbour or several. The order is really a list, so I write it as one: text size, background colour, opacity, rotation, border colour, border thickness, border style. FocusNextField walks that list, finds the field that contains the focus, and focuses the first later one whose CanFocus is true. I choose CanFocus over Enabled because it also covers a field that is hidden, and because it is the condition Focus() itself depends on.

If no later field qualifies, FocusNextField returns false and EditValue goes on to uxPlacementControl.EditValue(), the same call that follows the border style today. If the flow panel contains the focus but none of the listed fields does, the helper returns true and nothing happens, just as no branch of the present chain matches in that case. The last branch, which calls SelectNextProperty when the placement control has nothing more to edit, needs no change.

Take an editable panel with a thickness of 0 and the focus in the rotation field. Under the present lines the steps are border colour, thickness, style, then placement. Under the new ones uxBorderColor and uxBorderStyle are disabled, so the steps are thickness and then placement. With a thickness of 2 both versions visit colour, thickness, style and placement in that order.

Now take a read-only panel with the focus in the text size. Today the step aims at the background colour and the focus does not move, however often it is repeated. With the new lines the background colour is passed over and the opacity gets the focus. From there the rotation combo is probably disabled as well, and the two border combos certainly are, so the thickness comes next and the placement control after it.

The rule itself belongs in one place, because several events can change its outcome. UpdateBorderControls combines !this.ReadOnly with HasBorder and sets both combos. OnReadOnlyChanged calls it instead of setting the two Enabled values directly; otherwise leaving read-only mode would switch the combos on even at a thickness of 0. HasBorder truncates the thickness to an int before comparing it with 0, so a fraction below 1 counts as no border. That matches how the number is stored according to the comment I leave there.

Load needs the call too. The isLoading flag is there to keep Save quiet while values are pushed into the fields, so a refresh that relied on Save alone would miss a freshly loaded annotation. I put the call after the colours are selected and still inside the try block. Save makes the call as its last step, whether or not the new options differ from the current value. An assignment to Value probably reloads the panel and refreshes the combos already, but a second refresh only sets the same states again.

Timing matters for typed numbers. A numeric up-down field usually commits its text when it loses the focus or when its Value is read. If someone types 2 over 0 and steps on, the style combo could still be disabled at the moment the successor is chosen. EditValue therefore refreshes the border combos first, which reads uxBorderThickness.Value and so probably commits the text. Plain Tab does not pass through this method, so after typing 2 over 0 it may still pass the style by once.

One trade-off remains. The colour precedes the thickness in the stepping order, so someone who starts at 0 and raises the thickness is led on to the style and has to go back for the colour. Putting the thickness first would cure that, but the step order would then probably disagree with the layout on screen, so I keep the order. Nothing public changes in name or signature either. A proxy class names this control type in its EditControl attribute, and that keeps working as it does now.

A test should load options with a thickness of 0 and check that both combos are disabled while the thickness field is not, then raise the thickness to 1 and check that both are enabled with their earlier selections intact. It should switch ReadOnly on and off at both thicknesses, since that is where the two conditions meet: at 0 the combos must stay disabled after read-only mode ends. Finally it should step through a displayed panel from the text size, once read-only and once at 0, and confirm that the placement control is reached each time.

@@ -66,7 +66,13 @@
         public override void EditValue() {
             // Steps focus through the controls in order: text box, then each property in the flow
             // panel, then the placement control. When the placement control has nothing more to
-            // edit, focus moves to the next property.
+            // edit, focus moves to the next property. Controls in the flow panel that cannot take
+            // focus are skipped.
+
+            // A thickness that was just typed decides whether the border color and style can take
+            // focus, so bring them up to date before choosing the next control.
+            UpdateBorderControls();
+
             if (!uxTextboxTextbox.ContainsFocus && !uxPlacementControl.ContainsFocus && !uxTextboxPropsFlowPanel.ContainsFocus) {
                 // Select text in box
                 uxTextboxTextbox.SelectAll();
@@ -75,32 +81,49 @@
                 // Select first item in flow panel
                 uxTextboxPropsFlowPanel.Focus();
                 uxTextSize.Focus();
-            } else if (uxTextSize.ContainsFocus) {
-                // Select the background color
-                uxBackColor.Focus();
-            } else if (uxBackColor.ContainsFocus) {
-                // Select the background opacity
-                uxBackOpacity.Focus();
-            } else if (uxBackOpacity.ContainsFocus) {
-                // Select rotation
-                uxRotation.Focus();
-            } else if (uxRotation.ContainsFocus) {
-                // Select the border color
-                uxBorderColor.Focus();
-            } else if (uxBorderColor.ContainsFocus) {
-                // Select the border thickness
-                uxBorderThickness.Focus();
-            } else if (uxBorderThickness.ContainsFocus) {
-                // Select the border style
-                uxBorderStyle.Focus();
-            } else if (uxBorderStyle.ContainsFocus) {
-                // Select location properties
-                uxPlacementControl.EditValue();
+            } else if (uxTextboxPropsFlowPanel.ContainsFocus) {
+                // Select the next item in flow panel, or location properties after the last one
+                if (!FocusNextField()) {
+                    uxPlacementControl.EditValue();
+                }
             } else if (uxPlacementControl.ContainsFocus) {
                 // Cannot go any further within the above so select next property
                 if (!uxPlacementControl.EditValue())
                     SelectNextProperty();
             }
+        }
+
+        /// <summary>
+        /// Moves focus from the current field in the flow panel to the next one that can take it.
+        /// </summary>
+        /// <returns>
+        /// False if the focused field has no later field that can take focus; otherwise true.
+        /// </returns>
+        private bool FocusNextField() {
+            // The order in which EditValue visits the fields
+            Control[] fields = new Control[] {
+                uxTextSize,
+                uxBackColor,
+                uxBackOpacity,
+                uxRotation,
+                uxBorderColor,
+                uxBorderThickness,
+                uxBorderStyle
+            };
+
+            bool passedCurrent = false;
+            foreach (Control field in fields) {
+                if (passedCurrent && field.CanFocus) {
+                    field.Focus();
+                    return true;
+                }
+                if (field.ContainsFocus) {
+                    passedCurrent = true;
+                }
+            }
+
+            // If none of the fields has focus there is nothing to step from, so focus stays put.
+            return !passedCurrent;
         }
 
         /// <summary>
@@ -124,6 +147,8 @@
                 SetDefaultColors();
                 SelectedBackColor = Options.Properties.Color;
                 SelectedBorderColor = Options.Properties.BorderColor;
+                // Save is suppressed while loading, so the border controls are updated here.
+                UpdateBorderControls();
             } finally {
                 isLoading = false;
             }
@@ -169,6 +194,9 @@
                 if (!newValue.Equals((AnnotationOptions)Value)) {
                     this.Value = newValue;
                 }
+
+                // The thickness may have changed to or from 0
+                UpdateBorderControls();
             }
         }
 
@@ -203,6 +231,28 @@
             set {
                 uxBorderColor.SetToColor(value);
             }
+        }
+
+        /// <summary>
+        /// Gets whether the current thickness gives the textbox a border.
+        /// </summary>
+        private bool HasBorder {
+            get {
+                // Truncated to int in the same way as the thickness that Save stores.
+                return (int)uxBorderThickness.Value > 0;
+            }
+        }
+
+        /// <summary>
+        /// Enables the border color and style only when they can be edited and there is a border
+        /// for them to apply to.
+        /// </summary>
+        private void UpdateBorderControls() {
+            // The selected items are left alone, so they are still there when the thickness is
+            // raised from 0 again.
+            bool canEditBorder = !this.ReadOnly && HasBorder;
+            uxBorderColor.Enabled = canEditBorder;
+            uxBorderStyle.Enabled = canEditBorder;
         }
 
         /// <include file="../../../WorkflowActionDocCommon.xml" path="docs/doc[@for='EditPanelControlBase.RefreshValue()']/*" />
@@ -304,10 +354,10 @@
             uxTextboxTextbox.ReadOnly = this.ReadOnly;
             // Combo boxes have no read-only mode, so they are disabled instead. The numeric fields
             // are made read-only and their spin buttons are disabled.
-            this.uxBorderStyle.Enabled = !this.ReadOnly;
+            // The border color and style also depend on the border thickness.
+            UpdateBorderControls();
             this.uxBorderThickness.ReadOnly = this.ReadOnly;
             this.uxBorderThickness.UpDownButtons.Enabled = !this.ReadOnly;
-            this.uxBorderColor.Enabled = !this.ReadOnly;
             this.uxBackOpacity.ReadOnly = this.ReadOnly;
             this.uxBackOpacity.UpDownButtons.Enabled = !this.ReadOnly;
             this.uxBackColor.Enabled = !this.ReadOnly;
